A page can bind the refresh action of the multi-select list to a view model, but it only learns about taps through the ItemTapped event, which forces code-behind. Let pages also bind an optional command for taps that receives the tapped item, leaving existing event subscribers unaffected.

The control already treats refreshing as something a view model can own: RefreshCommand is an ICommand backed by a bindable property. Taps have no equivalent. The handler customListView_ItemTapped only does ItemTapped?.Invoke(sender, e), so a page that keeps its logic in a view model still has to write an event handler just to forward the item. Selecting rows is presumably what this control is mostly used for, so that is the more awkward of the two gaps.

I add ItemTappedCommand in the same shape as RefreshCommand: a one-way bindable property with a null default and a plain accessor. Binding it to the inner list, as one would for a property that list owns, is not the route I want, because the tap already arrives in this handler and the command can run from there. The parameter is e.Item rather than the whole ItemTappedEventArgs, since a view model should receive its own object and not a UI type. A page that needs the rest of the arguments still has the event.

Order and guards matter. The event fires first, so subscribers get the same sender and arguments at the same point as today, and the command follows. I ask CanExecute with the same item before Execute, because ICommand does not enforce that itself. Take a tap on an item "A" with no event subscriber: today nothing happens, and with a command bound, Execute receives "A". If CanExecute("A") returns false, or no command is set, the conditional comparison with true fails and nothing runs. With both a subscriber and a command, both are notified once.

The summary on the handler says that a tap without subscribers does nothing, which stops being true once a command is bound, so it has to be reworded. Tests should pin down the parameter passed, the refusal through CanExecute, the event-before-command order, and that an unset command leaves the event working alone.

@@ -20,6 +20,12 @@
 
         public static readonly BindableProperty RefreshCommandProperty =
             BindableProperty.Create("RefreshCommand", typeof(ICommand), typeof(CustomListView), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Optional command run when an item is tapped, with the tapped item as its parameter.
+        /// </summary>
+        public static readonly BindableProperty ItemTappedCommandProperty =
+            BindableProperty.Create("ItemTappedCommand", typeof(ICommand), typeof(MultiSelectListView), null, BindingMode.OneWay);
 
 
         /// <summary>
@@ -46,6 +52,12 @@
             set { SetValue(RefreshCommandProperty, value); }
         }
 
+        public ICommand ItemTappedCommand
+        {
+            get { return (ICommand)GetValue(ItemTappedCommandProperty); }
+            set { SetValue(ItemTappedCommandProperty, value); }
+        }
+
 
         public bool IsRunning
         {
@@ -68,13 +80,18 @@
 
         /// <summary>
         /// Passes on the inner list's own sender, so subscribers receive the inner list rather than
-        /// this control as sender. With no subscribers, the null-conditional call makes a tap do
-        /// nothing.
+        /// this control as sender, then runs ItemTappedCommand if it can execute for the tapped
+        /// item. With no subscribers and no command, a tap does nothing.
         /// </summary>
         private async void customListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ItemTapped?.Invoke(sender, e);
 
+            if (ItemTappedCommand?.CanExecute(e.Item) == true)
+            {
+                ItemTappedCommand.Execute(e.Item);
+            }
+
             await System.Threading.Tasks.Task.CompletedTask;
         }
     }
